Every object in the list that FetchAll returns opens an entity context of its own and keeps it until someone disposes that object. A caller who only wants IDs and descriptions therefore leaves one unreleased context per row. Fetching the list should leave no context behind, and the returned objects should need no disposal. Disposing an object that holds no context, including one looked up by ID or description, should finish cleanly instead of failing silently each time. Lookup results, the order of the list and the public signatures should stay as they are.

The trouble starts in FetchAll. It opens a context in a using block, calls spTransportationModeFetchAll, and projects each row with the parameterless constructor followed by an object initialiser for ID and Description. The parameterless constructor is the one that opens a context and keeps it in the _ralderia field for the lifetime of the object. So a projection that only needs to carry two values also creates a resource per row, and nothing in FetchAll releases it.

With values: suppose FetchAll(true) reads three rows, say 1 "Truck", 2 "Rail" and 3 "Unknown". Today four contexts are constructed, one for the query and one for each object. The using block disposes the first. The other three leave the method inside the list, and each waits for its own Dispose call. A caller who binds the list to a control, or picks one entry and drops the rest, has little reason to suspect that.

There is a worse variant of the same thing. ToList runs the query and builds the objects as it goes, so if reading fails on the third row, two objects already exist with contexts of their own. The exception takes the half-built list away, and the caller has no reference left through which to dispose anything. No discipline on the calling side can fix that, which tells me the repair belongs here and not in a comment asking callers to loop over the list and dispose.

What FetchAll needs is a way to build an object from values already read, without a context. I add a private constructor that takes the ID and the description and sets the two properties. It is private because its only purpose is wrapping rows inside this class. A public one would invite callers to construct modes that were never looked up, and would widen the interface for no gain.

I consider making the parameterless constructor stop opening a context, or open it only on first use. That would fix FetchAll as well, but _ralderia is a protected field, and a derived class may well read it directly after construction. Turning it null there would break such a class at run time with no compile error. So the parameterless constructor keeps doing exactly what it does, and I only give it a summary saying that the object should be disposed.

FetchAll can then stand on SelectAll. SelectAll calls the same stored procedure with the same flag and returns a materialised list of the same rows, so repeating the query in FetchAll buys nothing. With the three rows above, the new path constructs one context, reads all three rows, closes it, and only then wraps them into objects with IDs 1, 2 and 3 and their descriptions. The order is the order of the rows, as before, because the projection runs over the list from start to end.

The ID and description constructors and SelectAll each carry their own copy of the using block, with a local called _ralderia that hides the field. The existing comment in the description constructor even has to explain that shadowing. Since the whole point here is being clear about which objects own a context and which merely borrow one, I move the borrowed case into one private static helper, RunQuery. It opens a context, hands it to a delegate, and closes it on the way out.

The helper has one trap, and I document it on its parameter: the delegate must finish reading before it returns. A delegate that handed back the unread result of a stored procedure would give its caller something tied to a disposed context. All three uses respect that. The two constructors end in FirstOrDefault and SelectAll ends in ToList, and both calls consume the rows inside the delegate, while the context is still open.

The lookups themselves keep their outcome. If the ID constructor is given 7 and the procedure returns a row, ID and Description are copied from the first row. If it returns none, _tMode is null and the object stays at ID 0 with a null description. The description constructor behaves the same way. One small shift is that the ID constructor now copies the values after its context has closed. It reads two plain columns from a result row, and the description constructor already reads its row after closing, so I see no risk there.

Dispose has to change along with this. Today it calls _ralderia.Dispose() without asking whether the field was ever set. For an object built by the ID or description constructor the field is null, so the call throws a NullReferenceException, the catch swallows it, and the disposed flag never becomes true. If I left that alone, every object from FetchAll would join that group, and a caller who already disposes the entries properly would raise one hidden exception per entry.

So the release happens only when a context is present, and the flag is set either way. Take new TransportationMode(7) disposed twice. Under the present code both calls throw and swallow, and disposed is false at the end. Under the new code the first call finds no context and sets disposed to true, and the second does nothing. For an object from the parameterless constructor, a context whose own Dispose throws still leaves the flag false, so a later call tries again as it does now.

Compatibility looks good. FetchAll and SelectAll keep their signatures and return types, and the protected field stays with its type and name. Elsewhere the program asks for mode IDs by the descriptions "Unknown" and "Truck" through SelectTransportationModeIDbyDescription. That method probably comes from the base type, and I touch nothing it would depend on. The one difference a caller can notice is the intended one: entries from FetchAll hold no context, and disposing them is optional.

Several comments become false with this and have to move too. The opening description says that FetchAll's objects each hold an open context. The field's summary speaks of local contexts of the same name. The remark above the disposed assignment only considers an object that has a context. I rewrite each to match, since the ownership rule is precisely what a future reader will look for here.

For tests, the valuable check is on ownership. A small derived class can expose _ralderia and confirm that it is set after the parameterless constructor and null after the ID and description ones. For FetchAll, reflection on the field of each returned object should find null, and the IDs and descriptions should match SelectAll for the same flag, entry by entry. A last case should dispose an object looked up by ID and confirm that the disposed flag is true, because swallowed exceptions would otherwise hide a regression.

@@ -2,9 +2,9 @@
  * Wraps transportation-mode lookups that go through stored procedures on an entity context,
  * copying the ID and description of the first matching row into the object. The parameterless
  * constructor opens a context kept in a field for the object's lifetime, and Dispose releases it.
- * The description and ID constructors and the two static fetches each open and close their own
- * short-lived context. FetchAll builds its results with the parameterless constructor, so each
- * returned object holds its own open context.
+ * The description and ID constructors and the two static fetches each run their query in a
+ * short-lived context that is closed before they return. Objects built that way, including those
+ * in the FetchAll list, hold no context, so disposing them is allowed but not required.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
         #region Variables
 
         /// <summary>
-        /// Set only by the parameterless constructor. The other constructors and the static methods
-        /// use local contexts of the same name instead.
+        /// Set only by the parameterless constructor. It stays null in every other object, because
+        /// the other constructors and the static methods query through RunQuery instead.
         /// </summary>
         protected RALDERIAResultsETLDM.RALDERIAEntities _ralderia = null;
 
@@ -37,6 +37,9 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates an empty object that holds an open context, so it should be disposed after use.
+        /// </summary>
         public TransportationMode()
             : base()
         {
@@ -48,15 +51,10 @@
 
         public TransportationMode(string description) 
         {
-            RALDERIAResultsETL.spTransportationModeFetchByDescription_Result _tModeByDescription;
-
-            // This local shadows the field, so the field stays unset for objects built this way.
-            using (RALDERIAResultsETLDM.RALDERIAEntities _ralderia = new RALDERIAResultsETLDM.RALDERIAEntities())
-            {
-                // FirstOrDefault gives null when no row matches. In that case ID stays 0 and
-                // Description stays null.
-                _tModeByDescription = _ralderia.spTransportationModeFetchByDescription(description).FirstOrDefault();
-            }
+            // FirstOrDefault gives null when no row matches. In that case ID stays 0 and
+            // Description stays null.
+            RALDERIAResultsETL.spTransportationModeFetchByDescription_Result _tModeByDescription =
+                RunQuery(context => context.spTransportationModeFetchByDescription(description).FirstOrDefault());
 
             if (_tModeByDescription != null)
             {
@@ -70,49 +68,60 @@
         public TransportationMode(int id)
             : base()
         {
-            using (RALDERIAResultsETLDM.RALDERIAEntities _ralderia = new RALDERIAResultsETLDM.RALDERIAEntities())
+            // Only the first row is used. With no match, the object keeps its default ID 0 and
+            // null description.
+            RALDERIAResultsETL.dbo_spTransportationModeSelect_Result _tMode =
+                RunQuery(context => context.dbo_spTransportationModeSelect(id).FirstOrDefault());
+
+            if (_tMode != null)
             {
-                // Only the first row is used. With no match, the object keeps its default ID 0 and
-                // null description.
-                RALDERIAResultsETL.dbo_spTransportationModeSelect_Result _tMode =
-                _ralderia.dbo_spTransportationModeSelect(id).FirstOrDefault();
-
-                if (_tMode != null)
-                {
-                    this.ID = _tMode.fdTransportationModeID;
-                    this.Description = _tMode.fdDescription;
-                }
+                this.ID = _tMode.fdTransportationModeID;
+                this.Description = _tMode.fdDescription;
             }
         }
+
+        /// <summary>
+        /// Wraps values that have already been read. Opens no context, so the object needs no
+        /// disposing.
+        /// </summary>
+        private TransportationMode(int id, string description)
+            : base()
+        {
+            this.ID = id;
+            this.Description = description;
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
+        /// Runs one query in a context of its own and closes the context before returning.
+        /// </summary>
+        /// <param name="query">
+        /// Query to run. It must read its rows before it returns, because the context is closed
+        /// afterwards.
+        /// </param>
+        /// <returns>The result of the query.</returns>
+        private static TResult RunQuery<TResult>(Func<RALDERIAResultsETLDM.RALDERIAEntities, TResult> query)
+        {
+            using (RALDERIAResultsETLDM.RALDERIAEntities context = new RALDERIAResultsETLDM.RALDERIAEntities())
+            {
+                return query(context);
+            }
+        }
+
+        /// <summary>
         /// Fetches all transportation modes.
         /// </summary>
         /// <param name="enabled">Enabled Flag</param>
-        /// <returns>The list of transportation modes.</returns>
+        /// <returns>The list of transportation modes. The objects in it hold no context.</returns>
         public static List<TransportationMode> FetchAll(bool enabled)
         {
-            using (RALDERIAResultsETLDM.RALDERIAEntities _ralderia = new RALDERIAResultsETLDM.RALDERIAEntities())
-            {
-
-                var _ralderiaTransportMode = _ralderia.spTransportationModeFetchAll(enabled);
-
-                // Each projected object runs the parameterless constructor, so each one opens a
-                // context that its Dispose releases.
-                IEnumerable<TransportationMode> _transportModes = (from tMode in _ralderiaTransportMode
-                                                                  select new TransportationMode()
-                                                                  {
-                                                                      ID = tMode.fdTransportationModeID,
-                                                                      Description = tMode.fdDescription,
-                                                                  });
-                // ToList runs the query here, inside the using block, before the context is
-                // disposed.
-                return _transportModes.ToList<TransportationMode>();
-
-            }
+            // SelectAll has read every row and closed its context by the time it returns, so the
+            // rows are wrapped here without any context being open.
+            return (from tMode in SelectAll(enabled)
+                    select new TransportationMode(tMode.fdTransportationModeID, tMode.fdDescription)).ToList();
         }
 
         /// <summary>
@@ -123,19 +132,16 @@
         public static List<RALDERIAResultsETL.spTransportationModeFetchAll_Result> SelectAll(bool enabled)
         {
 
-            using (RALDERIAResultsETLDM.RALDERIAEntities _ralderia = new RALDERIAResultsETLDM.RALDERIAEntities())
-            {
-                // The results are materialised before the context closes, so callers get rows that
-                // no longer depend on it.
-                return _ralderia.spTransportationModeFetchAll(enabled).ToList();
-            }
+            // The results are materialised before the context closes, so callers get rows that
+            // no longer depend on it.
+            return RunQuery(context => context.spTransportationModeFetchAll(enabled).ToList());
         }
         #endregion
 
         #region IDisposable Members
 
         /// <summary>
-        /// Performs object cleanup.
+        /// Performs object cleanup. Releases the context if the object holds one.
         /// </summary>
         public void Dispose()
         {
@@ -157,10 +163,15 @@
                     if (disposing)
                     {
                     }
-                    _ralderia.Dispose();
 
-                    // Reached only if the context's Dispose did not throw. Otherwise the exception
-                    // is swallowed and the flag stays false, so a later call tries again.
+                    // Only objects from the parameterless constructor have a context to release.
+                    if (_ralderia != null)
+                    {
+                        _ralderia.Dispose();
+                    }
+
+                    // Reached if there was no context or its Dispose did not throw. Otherwise the
+                    // exception is swallowed and the flag stays false, so a later call tries again.
                     disposed = true;
                 }
                 catch (Exception)
